The dialog's validity check reports its result as a DialogResult, starting from OK and then testing that it is still OK before its only rule. This reads like a dialog outcome rather than a pass/fail answer and hides the simple condition behind it. It should plainly report whether the selection is valid, with identical behaviour.

CheckValidity is a private helper that decides whether the chosen row may be used as the copy source. Today it declares dr as DialogResult.OK and then tests `(dr == DialogResult.OK) && (...)`, where the first half is always true. On failure it sets dr to DialogResult.Cancel and shows the warning. Form_Closing then compares the result with DialogResult.OK. Using DialogResult here is misleading, because the form's own DialogResult is also being examined in the same handler. Cancel also means something quite different from "invalid selection": the form stays open because Form_Closing sets e.Cancel, not because of that value.

A bool return states the intent directly. I keep a single rule with an early return rather than the accumulate-and-guard pattern. If a second rule is ever added, another early return reads just as well without each condition repeating a guard on the previous result. I considered keeping DialogResult so the method could be handed straight to this.DialogResult, but nothing does that. The only consumer is the if in Form_Closing, which becomes a plain boolean test.

Behaviour must not change. The warning text and style stay the same and still appear before the method returns. The order of side effects is also the same, since the old code set dr and then showed the message, and nothing else ran in between. In Form_Closing, the valid branch still refreshes, sets the wait cursor and calls SetReturnValue, and the invalid branch still sets e.Cancel. The comment above the rule describes its outcome as Cancel and OK, so it has to be reworded in terms of false and true. The method is private, so no other file depends on its signature. A caller reading SourcePageID after an OK close gets the same value as before.

For example, with InitMRowIndex 3 and ActiveMRowIndex 3, the current code returns DialogResult.Cancel with the warning, and Form_Closing cancels the close. The new code returns false with the same warning and the same cancelled close. With ActiveMRowIndex 2, the current code returns DialogResult.OK and the new code returns true, and in both cases SetReturnValue writes ViewPages[2]'s PageID. A test should pin down exactly these two cases: the current row keeps the dialog open with SourcePageID still 0, and another row closes it with that row's PageID.

@@ -224,21 +224,21 @@
         /// <summary>
         /// 入力値の妥当性をチェックします。
         /// </summary>
-        private DialogResult CheckValidity()
+        /// <returns>入力値が妥当な場合は true、それ以外は false。</returns>
+        private bool CheckValidity()
         {
             // Only one rule is checked: the active row must not be InitMRowIndex, the current page
-            // itself. For example, with InitMRowIndex 3, leaving row 3 selected gives Cancel and a
-            // warning, while row 2 gives OK.
-            DialogResult dr = DialogResult.OK;
+            // itself. For example, with InitMRowIndex 3, leaving row 3 selected shows a warning and
+            // returns false, while row 2 returns true.
 
             // 現在のページを選択している場合はNG
-            if ((dr == DialogResult.OK) && (_returnValue.InitMRowIndex == shePages.ActiveMRowIndex))
-            {
-                dr = DialogResult.Cancel;
+            if (_returnValue.InitMRowIndex == shePages.ActiveMRowIndex)
+            {
                 SfcMessageBox.Show("現在の処理対象ページは選択できません。", SfcMessageBoxStyle.OKWarning);
-            }
-
-            return dr;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -272,7 +272,7 @@
             // leaves SourcePageID unchanged.
             if (this.DialogResult == DialogResult.OK)
             {
-                if (this.CheckValidity() == DialogResult.OK)
+                if (this.CheckValidity())
                 {
                     // Repaints this dialog and its owner before the return value is set under a
                     // wait cursor.
